The scroll indicator of the Strato list box stays at one constant opacity for as long as it is displayed, covering content even when the list sits idle. A style that wants it to fade away between scrolls has to build that behaviour itself. Let the control do it on request: the indicator shows at its configured opacity while the list scrolls or its scrollable size changes, then fades out after a pause. Pause and fade length should be adjustable, with negative times rejected, and subclasses should be able to react to the new settings. Lists that do not ask for this must behave as they do today.

The control already offers a style two things for the scroll indicator: a flag that says whether it is displayed and an opacity. Both are static settings. The callback for the flag reads the new value and hands it to the hook, and the opacity only moves when somebody sets it. Nothing in those lines connects either of them to scrolling, so the indicator cannot tell a list in motion from a list at rest.

A style could approximate a fade with triggers and storyboards, but it would need to know when scrolling happens, and a routed scroll event combined with a pause that restarts is clumsy to express in markup. Every style would also have to repeat it. The control holds the opacity and sits on the route of its scroll viewer's events, so the behaviour belongs here.

I want it to be opt-in. IsScrollIndicatorFadeEnabled starts as false, and the method that drives the fade returns at once while it is false. That matters because clearing an animation on ScrollIndicatorOpacity would also throw away one that a style or subclass started for its own purposes. With the flag off, a scroll event reaches the new handler and leaves the opacity alone.

For the mechanism I prefer a single DoubleAnimation whose BeginTime is the pause over a DispatcherTimer that starts an animation when it ticks. A timer needs a field, a tick handler and a decision about what to do when the control leaves the tree while the timer is still running. The animation carries both the pause and the fade, ends by itself and needs no state in the control. The cost is one small animation object per scroll event, which is acceptable for something that only happens while the list's scroll offset, extent or viewport changes.

Animating the property, as opposed to assigning zero to it, also preserves the configured opacity. An animated value sits on top of the base value, so whatever a style or caller has set stays underneath. Removing the animation with BeginAnimation and null brings that value back. If I assigned zero directly, I would have to remember the earlier value and would override a style setter with a local value.

Take a list whose style sets the opacity to 0.8, with the default pause of one second and the default fade of 300 milliseconds. Today a scroll leaves it at 0.8 indefinitely. With the fade enabled, it stays at 0.8 for the first second after the last scroll, passes about 0.4 at 1.15 seconds, since the interpolation is linear, and reaches 0 at 1.3 seconds, where the animation holds it. A scroll at five seconds puts it back to 0.8 and the pause starts again.

If scrolling continues, each event replaces the pending fade. With a second event 0.6 seconds after the first, the fade begins at 1.6 seconds and ends at 1.9, so the indicator does not dim in the middle of a movement. The old animation is removed before the new one starts, because otherwise the new one would pick up from a half-faded or zero opacity and the indicator would not come back during its pause.

The scroll event bubbles, which is a trap in a list. An item can contain its own scrolling element, and its event would arrive at the list box as well. The handler therefore accepts only an original source whose TemplatedParent is the list box itself. That assumes the Strato template places its scroll viewer directly in the list box's template and not inside the template of another control; this is probably so, but it still has to be checked against the style.

I do not filter on the offset change alone. The event is also raised when the extent or the viewport changes, and an indicator normally shows proportion as well as position, so new items or a resize are a good moment to show it. It also covers start-up: a style may enable the fade before the first layout, and the event that layout raises then restarts the pause around the time the list appears.

The displayed flag needs one connection. When it turns on while the fade is enabled, the indicator should appear at its configured opacity and then fade, even if an earlier fade has left the value at zero. When it turns off, the pending animation is cleared and no new one begins. I put the call in the static callback, not in the virtual hook, so an override that does not call the base cannot disable the fade. It runs before the hook, so the hook sees the opacity already restored.

Turning the fade off has to undo it. Without that, a list that had already faded would hold zero for good, because HoldEnd is the default fill behaviour. The callback for the new flag clears the animation in that case, and the configured opacity returns. Changes to the pause or the fade length only apply from the next start; restarting immediately would make a faded indicator reappear merely because a setting changed.

Negative times make no sense here. A negative length cannot be turned into a Duration at all, and a negative pause would start the fade partway through. Both properties share a validation callback that accepts zero and above, so setting minus one second throws an ArgumentException at the point where the mistake is made and not later inside a scroll event. Zero for both is legal and simply hides the indicator straight away.

One consequence deserves a comment on ScrollIndicatorOpacity. While a fade runs, the opacity hook is called for each step, and a value assigned after a fade has finished stays hidden beneath the animation until the next restart. Both follow from animating the property and affect only lists that enable the feature. The three new properties follow the existing pattern of wrapper, static callback and virtual hook, so the claim that every instance property has one remains true, and the file summary gains a few sentences about the fade.

Tests need a running dispatcher and a template with a scroll viewer. They should pin down that scrolling with the fade off never changes the opacity, that a configured 0.8 drops to 0 after the pause and the fade and returns to 0.8 on the next scroll, and that an event from a scroll viewer inside an item restarts nothing. Turning the fade off after it has finished should restore 0.8, and a negative pause or length should be refused. Short times keep such tests quick, and checks at the settled ends are safer than checks halfway through a fade.

@@ -7,9 +7,15 @@
  * protected virtual hook, which subclasses can override. The static constructor redirects the
  * default style key to this type, so the control picks up the style keyed to IFWStratoListBox
  * rather than the base class's.
+ *
+ * The scroll indicator can also fade out while the list is idle. The fade is off by default. When
+ * it is enabled, scrolling shows the indicator at its configured opacity and an animation takes it
+ * down to 0 after a delay. Two TimeSpan properties set the delay and the length of the fade.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 using SellaNex.Controls.ItemsCollections;
 
@@ -237,6 +243,8 @@
       IFWStratoListBox source = (IFWStratoListBox)d; 
       bool oldIsScrollIndicatorDisplayed = (bool)e.OldValue;
       bool newIsScrollIndicatorDisplayed = source.IsScrollIndicatorDisplayed;
+      // Done here and not in the hook, so that an override cannot switch the fade off by accident.
+      source.RestartScrollIndicatorFade();
       source.OnIsScrollIndicatorDisplayedChanged(oldIsScrollIndicatorDisplayed, newIsScrollIndicatorDisplayed);
     }
 
@@ -251,6 +259,9 @@
     /// and the hook only ever see clamped values. Example: going from 0.5 to a set value of 1.7
     /// reports (0.5, 1.0). Setting 1.7 while the value is already 1.0 coerces to 1.0, which is no
     /// change, so no callback runs.
+    /// While IsScrollIndicatorFadeEnabled is true an animation drives the effective value, so the
+    /// hook runs for each step of a fade. The value set here stays underneath: every fade starts
+    /// from it, and it shows again when the fade restarts or is disabled.
     /// </summary>
     public static readonly DependencyProperty ScrollIndicatorOpacityProperty = DependencyProperty.Register(
       "ScrollIndicatorOpacity", typeof(double), typeof(IFWStratoListBox),
@@ -274,6 +285,94 @@
     {
     }
     #endregion ScrollIndicatorOpacity
+
+    #region IsScrollIndicatorFadeEnabled
+    /// <summary>
+    /// Opts in to fading the scroll indicator out while the list is idle. Turning it off removes a
+    /// running or finished fade, which brings the configured ScrollIndicatorOpacity back.
+    /// </summary>
+    public static readonly DependencyProperty IsScrollIndicatorFadeEnabledProperty = DependencyProperty.Register(
+      "IsScrollIndicatorFadeEnabled", typeof(bool), typeof(IFWStratoListBox),
+      new FrameworkPropertyMetadata(false, OnIsScrollIndicatorFadeEnabledChanged));
+
+    public bool IsScrollIndicatorFadeEnabled 
+    { 
+      get { return (bool)GetValue(IsScrollIndicatorFadeEnabledProperty); }
+      set { SetValue(IsScrollIndicatorFadeEnabledProperty, value); } 
+    }
+
+    private static void OnIsScrollIndicatorFadeEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      IFWStratoListBox source = (IFWStratoListBox)d; 
+      bool oldIsScrollIndicatorFadeEnabled = (bool)e.OldValue;
+      bool newIsScrollIndicatorFadeEnabled = source.IsScrollIndicatorFadeEnabled;
+      if (newIsScrollIndicatorFadeEnabled)
+        source.RestartScrollIndicatorFade();
+      else
+        source.BeginAnimation(ScrollIndicatorOpacityProperty, null);
+      source.OnIsScrollIndicatorFadeEnabledChanged(oldIsScrollIndicatorFadeEnabled, newIsScrollIndicatorFadeEnabled);
+    }
+
+    protected virtual void OnIsScrollIndicatorFadeEnabledChanged(bool oldIsScrollIndicatorFadeEnabled, bool newIsScrollIndicatorFadeEnabled)
+    {
+    }
+    #endregion IsScrollIndicatorFadeEnabled
+
+    #region ScrollIndicatorFadeDelay
+    /// <summary>
+    /// Idle time before the fade begins. A new value applies from the next start of the fade.
+    /// Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty ScrollIndicatorFadeDelayProperty = DependencyProperty.Register(
+      "ScrollIndicatorFadeDelay", typeof(TimeSpan), typeof(IFWStratoListBox),
+      new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1), OnScrollIndicatorFadeDelayChanged), IsValidFadeTime);
+
+    public TimeSpan ScrollIndicatorFadeDelay 
+    { 
+      get { return (TimeSpan)GetValue(ScrollIndicatorFadeDelayProperty); }
+      set { SetValue(ScrollIndicatorFadeDelayProperty, value); } 
+    }
+
+    private static void OnScrollIndicatorFadeDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      IFWStratoListBox source = (IFWStratoListBox)d; 
+      source.OnScrollIndicatorFadeDelayChanged((TimeSpan)e.OldValue, source.ScrollIndicatorFadeDelay);
+    }
+
+    protected virtual void OnScrollIndicatorFadeDelayChanged(TimeSpan oldScrollIndicatorFadeDelay, TimeSpan newScrollIndicatorFadeDelay)
+    {
+    }
+    #endregion ScrollIndicatorFadeDelay
+
+    #region ScrollIndicatorFadeDuration
+    /// <summary>
+    /// Time the fade takes to reach 0 once the delay is over. The same rules apply as for the delay.
+    /// </summary>
+    public static readonly DependencyProperty ScrollIndicatorFadeDurationProperty = DependencyProperty.Register(
+      "ScrollIndicatorFadeDuration", typeof(TimeSpan), typeof(IFWStratoListBox),
+      new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(300), OnScrollIndicatorFadeDurationChanged), IsValidFadeTime);
+
+    public TimeSpan ScrollIndicatorFadeDuration 
+    { 
+      get { return (TimeSpan)GetValue(ScrollIndicatorFadeDurationProperty); }
+      set { SetValue(ScrollIndicatorFadeDurationProperty, value); } 
+    }
+
+    private static void OnScrollIndicatorFadeDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      IFWStratoListBox source = (IFWStratoListBox)d; 
+      source.OnScrollIndicatorFadeDurationChanged((TimeSpan)e.OldValue, source.ScrollIndicatorFadeDuration);
+    }
+
+    protected virtual void OnScrollIndicatorFadeDurationChanged(TimeSpan oldScrollIndicatorFadeDuration, TimeSpan newScrollIndicatorFadeDuration)
+    {
+    }
+    #endregion ScrollIndicatorFadeDuration
+
+    private static bool IsValidFadeTime(object value)
+    {
+      return (TimeSpan)value >= TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Clamps to [0, 1]: 1.3 becomes 1.0, -0.4 becomes 0.0 and 0.25 is returned unchanged. NaN
@@ -295,6 +394,7 @@
     {
       var targetType = typeof(IFWStratoListBox);
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(targetType, new FrameworkPropertyMetadata(targetType));
+      EventManager.RegisterClassHandler(targetType, ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnTemplateScrollChanged));
     }
 
     #region Constructors
@@ -302,5 +402,36 @@
     {
     } // IFWStratoListBox
     #endregion Constructors
+
+    #region Scroll indicator fade
+    /// <summary>
+    /// ScrollChanged bubbles, so scroll viewers inside the items arrive here too. Only the one that
+    /// belongs to this control's own template restarts the fade.
+    /// </summary>
+    private static void OnTemplateScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+      IFWStratoListBox source = (IFWStratoListBox)sender;
+      FrameworkElement scrolled = e.OriginalSource as FrameworkElement;
+      if (scrolled == null || scrolled.TemplatedParent != source) return;
+      source.RestartScrollIndicatorFade();
+    }
+
+    /// <summary>
+    /// Shows the configured opacity again and schedules the next fade. Does nothing while the fade
+    /// is disabled, so animations started elsewhere are left alone.
+    /// </summary>
+    private void RestartScrollIndicatorFade()
+    {
+      if (!IsScrollIndicatorFadeEnabled) return;
+
+      // Remove the previous fade first, or the new one would start from its faded value.
+      BeginAnimation(ScrollIndicatorOpacityProperty, null);
+      if (!IsScrollIndicatorDisplayed) return;
+
+      DoubleAnimation fade = new DoubleAnimation(0.0, new Duration(ScrollIndicatorFadeDuration));
+      fade.BeginTime = ScrollIndicatorFadeDelay;
+      BeginAnimation(ScrollIndicatorOpacityProperty, fade);
+    }
+    #endregion Scroll indicator fade
   } // class IFWStratoListBox
 } // end namespace SellaNex.Styles.Strato.Controls
